HUD elements do not stay fully visible. One aligned to a screen edge or corner has its pivot put exactly on the border, so an element with a centred pivot is cut in half there. One pinned to an object leaves the view with that object.

Add an opt-in setting that keeps the whole element on screen in both modes, with an adjustable margin from the border. An element whose target is behind the camera should rest on the bottom edge, and one too big for the view should be centred. Elements without the setting must behave as today.

AlignToScreen ends by passing a viewport anchor plus ScreenPositionOffset to ViewportToWorldPoint, and UpdateElement writes the result straight into transform.position. An anchor such as (1, 1) is the corner itself, so the pivot lands on the corner. Nothing on that path asks how large the element is. For a quad with its pivot in the middle, only a quarter of it shows in a corner.

The pinned path has the same gap in another form. PinToObject returns the base position plus the element's own rotated and scaled ObjectRelativeOffset, and UpdateElement again assigns it unchecked. If the target is to the side of the view, or behind the camera, the element goes there too and the player sees nothing.

ScreenPositionOffset can hide the first problem by hand, because its x and y are viewport fractions. But the right fraction depends on the element's size, the depth and the aspect ratio, so a value tuned for one window shape is wrong for another. It also does nothing for the pinned case. What is missing is a step that knows the element's rendered size and the visible rectangle at the element's depth.

Both modes produce a world position before it is assigned, so I put one step, HoldInView, between the calculation and the assignment. The alternative is to inset each anchor inside AlignToScreen, but that needs a sign for every border part and leaves pinned elements as they are. One step on the final position covers both and also absorbs an outward ScreenPositionOffset.

The setting has to be off by default. Scenes probably hold elements whose offsets already compensate for the cut-off, and moving them silently would spoil those layouts. GUIPositionController collects its elements with GetComponentsInChildren<HudElementController>(), and that keeps working because UpdateElement keeps its name and signature. With KeepOnScreen false, HoldInView returns the position it was given, so both assignments receive exactly today's value.

For the size I merge the bounds of every Renderer on the element and its children, since a label or icon may well sit on a child. These bounds describe the element where it stood before this call, not where it is going. So I take only the vector from the pivot to the centre of the bounds, which a plain translation does not change, and apply it to the new position. That also makes an off-centre pivot work. With no renderer at all, the bounds collapse to a point at the pivot, and the pivot itself is held in view.

I measure in the camera's own right, up and forward directions instead of using WorldToViewportPoint. A viewport projection divides by depth, which breaks down near zero and mirrors points behind the camera. Dot products against the camera axes have neither problem: a target behind and to the right still has a positive sideways distance, so it clamps to the right side. The visible rectangle comes from two ViewportToWorldPoint calls at the chosen depth, which serves perspective and orthographic cameras alike.

Depth needs a rule of its own. I use the larger of the absolute forward distance and Zdistance. A target ten units behind is therefore shown ten units ahead, which keeps a believable apparent size. Dropping it to Zdistance could make a one-unit marker fill the screen. The lower limit keeps the centre of the element from sitting nearer than the pinned depth, so with the setting on, a negative z in ScreenPositionOffset can no longer pull the element closer than that.

A target behind the camera may have a sideways offset that fits well inside the view, and leaving the marker mid-screen would suggest the object is ahead. So when the forward distance is negative I send the height to the bottom of the rectangle and let the sideways value keep its meaning. The bottom edge is a choice, but it is steady: the marker does not jump between sides when the target is almost directly behind.

Take a camera at the origin looking along positive z, with a square view and a 90 degree field of view, so the half-size of the view equals the depth. A RightTop element 0.1 wide and 0.06 high, with a centred pivot and Zdistance 0.35, goes today to (0.35, 0.35, 0.35) and spills over both borders. With the setting on and a margin of zero, it goes to (0.30, 0.32, 0.35), its outer edges exactly on the borders. A ScreenMargin of 0.05 takes another 0.035 off each axis, giving (0.265, 0.285, 0.35).

For the pinned mode, suppose PinToObject yields (12, 1, 10) for an element one unit wide and half a unit high. Today the element is placed there, past the right border at 10. The new result is (9.5, 1, 10). If the target yields (2, 1, -10) instead, today's element is behind the camera, while the new one stands at (2, -9.75, 10), on the bottom edge. A target at (3, 1, 10) is already inside and keeps its position, apart from rounding.

An element can also be larger than the space left for it, either because it is big or because ScreenMargin is close to a half or beyond. A plain clamp would then get a minimum above its maximum and favour one side. FitBetween checks for that first and returns the middle of the range, so the overflow is shared equally. It works per axis, so a wide banner can be centred horizontally and still sit against the top.

There are two approximations I accept. Renderer bounds are world axis-aligned, so the half-size along a camera axis can come out too large when the camera is both turned and tilted; that errs towards more space and never lets the element cross the border. The size is also compared with the view at the centre's depth, so a deep element in perspective could still poke out slightly on its near side. HUD pieces are mostly flat, so I prefer this to projecting eight corners, some of which may lie behind the near plane. A parent without a renderer still leaves the base at the world origin, and I leave that alone.

A test should pin the corner example with and without a margin, an off-centre pivot, the pinned target to the side, the target behind, and an oversized element ending up centred. It should call UpdateElement twice and expect the same position, since the measurement is taken from the element's previous place. The most important check is the plain one: with KeepOnScreen off, both modes give exactly the position that AlignToScreen or PinToObject returns.

@@ -1,7 +1,8 @@
 /*
  * Positions an overlay element in world space from a camera's view. It either pins the element to
  * a screen edge or corner just past the camera's near clip plane, or pins it to another object's
- * position, shifted by that object's rendered size. Nothing runs per frame: a caller must invoke
+ * position, shifted by that object's rendered size. With KeepOnScreen set, the result is then moved
+ * so that the whole element stays in view. Nothing runs per frame: a caller must invoke
  * UpdateElement, and it needs parentCamera to be set.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public bool IsHeightRelative;
 	public bool IsWidthRelative;
 	public bool IsScreenAligned;
+	/// <summary>
+	/// Keeps the whole rendered element inside the camera's view, whether it is screen aligned or
+	/// pinned to an object.
+	/// </summary>
+	public bool KeepOnScreen;
 	public BorderPart AlignPosition;
 	
 	public float ZdistanceOffset;
@@ -23,11 +29,15 @@
 
 	public Vector3 ObjectRelativeOffset=Vector3.zero;
 	public Vector3 ScreenPositionOffset=Vector3.zero;
+	/// <summary>
+	/// Viewport fraction left free along every border when KeepOnScreen is set.
+	/// </summary>
+	public float ScreenMargin=0.0f;
 	public float WidthScale=1.0f;
 	public float HeightScale=1.0f;
 	/// <summary>
 	/// Depth in front of the camera; UpdateElement overwrites it, so this initial 0.8 only lasts
-	/// until the first call.
+	/// until the first call. KeepOnScreen never brings the element's centre nearer than this.
 	/// </summary>
 	public float Zdistance=0.8f;
 
@@ -44,11 +54,11 @@
 		
 		if(IsScreenAligned)
 		{
-			transform.position = AlignToScreen();
+			transform.position = HoldInView(AlignToScreen());
 		}
 		else if(ParentObject != null)
 		{
-			transform.position = PinToObject();
+			transform.position = HoldInView(PinToObject());
 		}
 	}
 	
@@ -83,12 +93,34 @@
 			break;
 		}
 		
+		// This is the bare anchor for the pivot; the element's own size only counts in HoldInView.
 		// The x and y of ScreenPositionOffset are viewport fractions, where (0.1, 0) moves the
 		// anchor a tenth of the screen width, and its z adds world depth. For example, RightTop
 		// with z 0.35 maps (1, 1, 0.35) to the top-right corner 0.35 units out.
 		return parentCamera.ViewportToWorldPoint(position+ScreenPositionOffset);
 	}
 	
+	// World bounds of everything the element renders, children included. Without any renderer
+	// this is an empty box at the pivot.
+	Bounds MeasureElement() {
+		var bounds = new Bounds(transform.position,Vector3.zero);
+		var measured = false;
+		
+		foreach(var part in GetComponentsInChildren<Renderer>())
+		{
+			if(measured)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				measured = true;
+			}
+		}
+		return bounds;
+	}
+	
 	Vector3 PinToObject() {
 		var position=Vector3.zero;
 		
@@ -119,6 +151,56 @@
 		// MultiplyVector applies this element's own rotation and scale to the offset but not its
 		// translation.
 		return position+transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
+	}
+
+	Vector3 HoldInView(Vector3 position) {
+		if(!KeepOnScreen)
+		{
+			return position;
+		}
+		
+		// The bounds still belong to the element's previous place, so only the distance from the
+		// pivot to their centre carries over to the new position.
+		var bounds = MeasureElement();
+		var pivotToCenter = bounds.center-transform.position;
+		
+		var view = parentCamera.transform;
+		var fromCamera = position+pivotToCenter-view.position;
+		var x = Vector3.Dot(fromCamera,view.right);
+		var y = Vector3.Dot(fromCamera,view.up);
+		var forward = Vector3.Dot(fromCamera,view.forward);
+		
+		// A target behind the camera is shown equally far in front of it.
+		var depth = Mathf.Max(Mathf.Abs(forward),Zdistance);
+		var farMargin = 1.0f-ScreenMargin;
+		var lowerLeft = parentCamera.ViewportToWorldPoint(new Vector3(ScreenMargin,ScreenMargin,depth))-view.position;
+		var upperRight = parentCamera.ViewportToWorldPoint(new Vector3(farMargin,farMargin,depth))-view.position;
+		var bottom = Vector3.Dot(lowerLeft,view.up);
+		
+		if(forward < 0.0f)
+		{
+			// In the middle of the screen it would look as if the target were ahead.
+			y = bottom;
+		}
+		
+		x = FitBetween(x,HalfSizeAlong(bounds,view.right),Vector3.Dot(lowerLeft,view.right),Vector3.Dot(upperRight,view.right));
+		y = FitBetween(y,HalfSizeAlong(bounds,view.up),bottom,Vector3.Dot(upperRight,view.up));
+		
+		return view.position+view.right*x+view.up*y+view.forward*depth-pivotToCenter;
+	}
+	
+	static float HalfSizeAlong(Bounds bounds, Vector3 axis) {
+		var extents = bounds.extents;
+		return Mathf.Abs(axis.x)*extents.x+Mathf.Abs(axis.y)*extents.y+Mathf.Abs(axis.z)*extents.z;
+	}
+	
+	static float FitBetween(float center, float halfSize, float min, float max) {
+		// Too large to fit: share the overflow equally between both sides.
+		if(max-min < halfSize*2.0f)
+		{
+			return (min+max)*0.5f;
+		}
+		return Mathf.Clamp(center,min+halfSize,max-halfSize);
 	}
 
 	public enum BorderPart {
